When the letter-mission capture fails, the log says too little to tell why. A wait that runs out of time is silent, so the only trace is a FAIL line later on that does not say which wait gave up or how long it waited. Several text checks print only PASS or FAIL, without what was on screen or what state the game was in. The walk fallback quietly hides a stuck walk. Failures should carry enough detail to diagnose from the log alone. Passing output and the final DONE line must stay the same.

Run is a long chain of waits and checks. The waits go through Real, which loops until the condition holds or until max seconds of Stopwatch time have passed. When it stops, nobody is told which of the two ended it, and its own comment says so: "A timeout is not reported, so callers check the condition again afterwards." Check logs PASS or FAIL with a fixed message and nothing else. The run keeps going after a failure, which is deliberate, but the log only shows the outcome and not the cause.

Take the wait for the offer card. It waits up to 90 s for M01Letter.I to exist and for State == Offered. If that never happens, 90 seconds pass in silence and then the log shows "FAIL M01 is offered after Worms is done (state none)". That FAIL could mean the wait gave up, or that the state flipped straight past Offered. The log cannot tell the two apart. With eighteen Real calls in Run and one in SteerOn, a single broken stage can also push several later waits into their own timeouts, and each of those shows up only as some FAIL further down.

I want every timeout to name itself at the moment it happens. The first idea the code suggests is a label string on Real, passed at each of the nineteen call sites. That touches every stage of Run and means writing nineteen labels that can drift from the lambdas beside them. Real is only called from this file, so I can use the compiler's caller information instead. I add CallerMemberName and CallerLineNumber parameters with defaults, and every existing call picks up its method name and source line without being edited. The file already writes System.Func fully qualified rather than importing it, so I qualify the attributes and the List type the same way and need no new using lines.

Inside Real, I keep the loop but record the last value of the condition in a local `ok`, assigned in the loop test. The first operand of the && always runs, so `ok` is definitely assigned, and the condition is still tested exactly once before each yield, as today. If `ok` is true the method ends with yield break. Otherwise it adds an entry such as "Run line N after 90 s" to a static list and logs "[V069] TIMEOUT Run line N: the condition still failed after 90.0 s (limit 90 s); carrying on". I keep the stored flag rather than calling c() again after the loop. A second call would usually give the same answer in the same frame, but the wait would no longer report the result that actually ended the loop.

A timeout still does not stop the run, and callers still re-check their condition afterwards, so every existing Check behaves exactly as before. I rewrite the doc comment on Real to say timeouts are logged and listed, because the old sentence becomes false. The list is a static readonly field placed just above Real and cleared next to `pass = fail = 0` in Run. Without that, a second Run in the same session would carry entries from the first, the same way pass and fail would if they were not reset.

At the end, if anything timed out, one line before the tally lists all the entries. The DONE line itself stays character for character the same, because a log reader is probably matching "[V069] DONE pass=… fail=…". I add no new field to it.

For the checks, I add a three-argument Check that takes a detail string. The two-argument version forwards to it with null, so its counting and its PASS/FAIL line are unchanged. A detail is logged only on a FAIL, as "[V069]   saw: …", with line breaks turned into " / " so that multi-line on-screen text, which OnScreenText joins with "\n", stays on one log line. A PASS never prints anything extra, so a clean run's log looks the same as today. I considered folding the detail into the check message itself, but that would change PASS lines too, and the success path should stay unchanged.

I attach details only where the message leaves the real question open. The Shabbos freeze check compares clock0 and clock1. If it fails, for example 280.00 → 278.40, today's log gives only those two numbers. With the detail it also says "Time.timeScale=1.00, phase Play", which shows straight away whether Shabbos stopped time at all. I read timeScale at that point because Shabbos.SetDebug(false) is only called after these checks. When m01 is gone the detail says "no M01Letter in the scene" instead. The plate check gets the on-screen text, or "no active text on screen" when OnScreenText returns nothing.

The success-card check passes on either the card text or any of three phases, so a FAIL there is ambiguous. The detail gives the current phase and the on-screen text. The three late-card checks all read the same `late` string. The first two get the phase or the Retry button state along with that text. The third has three conditions joined together, so its detail names each one separately: whether the success line is on screen, whether a Continue button exists, and how many "M01Card" canvases there are. To report that count, I compute it once into a local before the checks instead of inside the condition. No yield separates the two points, so it is the same frame and the same result.

The boarding check requires Boarded and a Boat, but its message shows only boarded=. If boarded=True and the check still fails, the log gives no reason. I leave the message as it is and add a detail. When the letter is missing, it says so. When the letter has no Shamash, it gives the boat flag and says that. Otherwise it gives the boat flag and the Shamash's planar distance to Roads.Landing and his position. That last case is the useful one when he never boarded.

The walk fallback is the other silent spot. After more than 20 s without boarding, the Shamash is warped onto the landing. That can make the boarding check pass even though the walk itself failed. I keep the fallback, because the later river stages depend on him being aboard. Before warping, it now logs how long he walked, how far from the landing he was and where he stood, and I extend its comment to say why. Planar is already defined in the file and used in the wait just above, so the distance matches what that wait measured.

There is an edge case with SteerOn. Its internal Real reports "SteerOn line N", and SteerOn is called twice, once for the first trip and once for the retry. Its timeout line alone does not say which trip it was. The log order does, because each SteerOn timeout sits between that trip's own lines. I think that is enough and not worth a parameter.

Exceptions thrown from inside the coroutine, such as a null Game.I, are outside this scope. C# does not allow a yield inside a try with a catch, and wrapping the whole run is a different change.

To verify this, a deliberately failed wait should produce exactly one TIMEOUT line and one entry in the closing list. A clean run should produce no TIMEOUT, no "saw:" line and no timeout summary, and the DONE line should keep its exact text. Forcing the Shabbos check to fail should print the timeScale detail right after its FAIL line.

@@ -59,8 +59,20 @@
     /// </summary>
     static void Check(string what, bool ok)
     {
+        Check(what, ok, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument Check, but a FAIL is followed by a second line with the detail,
+    /// such as the text that was on screen, so the log shows what the check actually saw. Line
+    /// breaks in the detail become " / " to keep it on one log line; a PASS logs nothing extra.
+    /// </summary>
+    static void Check(string what, bool ok, string detail)
+    {
         if (ok) pass++; else fail++;
         Debug.Log("[V069] " + (ok ? "PASS" : "FAIL") + " " + what);
+        if (!ok && !string.IsNullOrEmpty(detail))
+            Debug.Log("[V069]   saw: " + detail.Replace("\n", " / "));
     }
 
     /// <summary>
@@ -73,14 +85,30 @@
     }
 
     /// <summary>
+    /// One entry per wait in Real that ran out of time, in the form "caller line N after max s";
+    /// cleared at the start of every Run and listed just before the DONE line.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> timeouts = new System.Collections.Generic.List<string>();
+
+    /// <summary>
     /// Checks the condition before each yield and stops when it holds or when max seconds of
     /// Stopwatch time have passed. Wall time keeps counting even while Time.timeScale is zero. A
-    /// timeout is not reported, so callers check the condition again afterwards.
-    /// </summary>
-    static IEnumerator Real(System.Func<bool> c, float max)
+    /// timeout still does not stop the run and callers check the condition again afterwards, but
+    /// it is logged as a TIMEOUT line naming the calling method and source line, and kept for the
+    /// list printed before DONE. The compiler fills in caller and line, so callers never pass them.
+    /// </summary>
+    static IEnumerator Real(System.Func<bool> c, float max,
+        [System.Runtime.CompilerServices.CallerMemberName] string caller = "",
+        [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
         var w = Stopwatch.StartNew();
-        while (!c() && w.Elapsed.TotalSeconds < max) yield return null;
+        bool ok;
+        while (!(ok = c()) && w.Elapsed.TotalSeconds < max) yield return null;
+        if (ok) yield break;
+        string where = caller + " line " + line;
+        timeouts.Add(where + " after " + max.ToString("0") + " s");
+        Debug.Log("[V069] TIMEOUT " + where + ": the condition still failed after " +
+                  w.Elapsed.TotalSeconds.ToString("0.0") + " s (limit " + max.ToString("0") + " s); carrying on");
     }
 
     /// <summary>
@@ -134,6 +162,7 @@
         dir = d;
         prefix = p;
         pass = fail = 0;
+        timeouts.Clear();
         // Only used in the start log line.
         bool land = Screen.width > Screen.height;
         Debug.Log(string.Format("[V069] start screen={0}x{1} land={2}", Screen.width, Screen.height, land));
@@ -257,9 +286,13 @@
         yield return Real(() => m01 && !m01.Boarded && m01.Shamash && Planar(m01.Shamash.transform.position, Roads.Landing) < 8f
                                 || (m01 && m01.Boarded), 300f);
         // Fallback: if he had not boarded after more than 20 seconds of walking, he is placed on
-        // the landing and ordered there again.
+        // the landing and ordered there again. This hides a stuck walk from the boarding check, so
+        // how long he walked and where he stood are logged first.
         if (m01 && !m01.Boarded && m01.Shamash && walk.Elapsed.TotalSeconds > 20)
         {
+            Debug.Log("[V069] walk fallback: not boarded after " + walk.Elapsed.TotalSeconds.ToString("0.0") +
+                      " s, " + Planar(m01.Shamash.transform.position, Roads.Landing).ToString("F1") +
+                      " m from the landing at " + m01.Shamash.transform.position + "; warping him there");
             m01.Shamash.WarpTo(Roads.Landing);
             m01.Shamash.CmdMove(Roads.Landing);
             yield return Frames(8);
@@ -270,9 +303,15 @@
         yield return Frames(3);
         yield return Real(() => m01 && m01.Boarded, 300f);
         yield return Frames(4);
-        // Also requires a Boat object, since the river steps below command it.
+        // Also requires a Boat object, since the river steps below command it. On a FAIL the
+        // detail says whether the boat is missing and how far from the landing the Shamash stands.
         Check("walking to the landing auto-boards the skiff (boarded=" +
-              (m01 && m01.Boarded) + ")", m01 && m01.Boarded && m01.Boat != null);
+              (m01 && m01.Boarded) + ")", m01 && m01.Boarded && m01.Boat != null,
+              !m01 ? "no M01Letter in the scene"
+              : !m01.Shamash ? "boat=" + (m01.Boat != null) + ", the letter has no Shamash"
+              : "boat=" + (m01.Boat != null) + ", Shamash " +
+                Planar(m01.Shamash.transform.position, Roads.Landing).ToString("F1") + " m from the landing at " +
+                m01.Shamash.transform.position);
         // route: head onto open water
         if (m01 && m01.Boat) m01.Boat.CmdMove(BoatMotor.SnapWater(new Vector3(Roads.RiverX(92f), 0, 92f)));
         // wait until it is genuinely on the water and running
@@ -288,9 +327,13 @@
         string shabbosText = OnScreenText();
         // The clock may move less than 0.05 over 1.6 s: 280.00 to 280.02 passes, 280.00 to 278.40
         // fails.
+        // On a FAIL the details show whether time was actually stopped and what the plate said.
         Check("Shabbos freezes the clock (" + clock0.ToString("0.00") + " -> " + clock1.ToString("0.00") + ")",
-            m01 && Mathf.Abs(clock1 - clock0) < 0.05f);
-        Check("Shabbos plate says the town is at rest", shabbosText.Contains("The town is at rest"));
+            m01 && Mathf.Abs(clock1 - clock0) < 0.05f,
+            m01 ? "Time.timeScale=" + Time.timeScale.ToString("0.00") + ", phase " + M01Letter.State
+                : "no M01Letter in the scene");
+        Check("Shabbos plate says the town is at rest", shabbosText.Contains("The town is at rest"),
+            shabbosText.Length > 0 ? "on screen: " + shabbosText : "no active text on screen");
         Shabbos.SetDebug(false);
         yield return Frames(4);
         // Waits up to 5 s for time to run again before taking the new baseline.
@@ -322,7 +365,8 @@
         Check("success card or toast ('The letter has reached Mainz.')",
             onScreen.Contains("The letter has reached Mainz.")
             || M01Letter.State == M01Letter.Phase.Outro || M01Letter.State == M01Letter.Phase.Done
-            || M01Letter.State == M01Letter.Phase.SuccessCard);
+            || M01Letter.State == M01Letter.Phase.SuccessCard,
+            "phase " + M01Letter.State + ", on screen: " + onScreen);
         Shot("success");
         yield return Frames(3);
         // Skips any outro cinematic so the next waits do not depend on its length.
@@ -358,16 +402,22 @@
         string late = OnScreenText();
         // The Length == 56 part tests only the literal itself; the Contains part is what depends
         // on the game.
+        int cards = Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None).Count(c => c && c.name == "M01Card");
+        // Each check below prints the phase or the buttons and the text on screen on a FAIL; the
+        // last one also says which of its three conditions broke.
         Check("late card is the 56-character line ('" +
               "The letter is late. The Shamash returns. Send him again?" + "', " +
               "The letter is late. The Shamash returns. Send him again?".Length + " chars)",
             "The letter is late. The Shamash returns. Send him again?".Length == 56
-            && late.Contains("The letter is late. The Shamash returns. Send him again?"));
+            && late.Contains("The letter is late. The Shamash returns. Send him again?"),
+            "phase " + M01Letter.State + ", on screen: " + late);
         Check("late card offers Retry, not a game over",
-            HasButton("Retry") && !late.ToLowerInvariant().Contains("game over"));
+            HasButton("Retry") && !late.ToLowerInvariant().Contains("game over"),
+            "Retry button=" + HasButton("Retry") + ", on screen: " + late);
         Check("late card is not covered by a leftover success card",
-            !late.Contains("The letter has reached Mainz.") && !HasButton("Continue")
-            && Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None).Count(c => c && c.name == "M01Card") == 1);
+            !late.Contains("The letter has reached Mainz.") && !HasButton("Continue") && cards == 1,
+            "success line=" + late.Contains("The letter has reached Mainz.") + ", Continue button=" +
+            HasButton("Continue") + ", M01Card canvases=" + cards);
         Shot("late");
         yield return Frames(2);
         if (M01Letter.I) M01Letter.I.Retry();
@@ -394,6 +444,10 @@
             || M01Letter.State == M01Letter.Phase.Outro || M01Letter.State == M01Letter.Phase.Done || M01Letter.Completed);
         if (Cinematic.Playing && Cinematic.I) Cinematic.I.Finish();
         yield return Frames(3);
+        // Waits that ran out of time are listed before the tally, since they usually explain the
+        // FAIL lines that follow them; the DONE line itself keeps its shape.
+        if (timeouts.Count > 0)
+            Debug.Log("[V069] " + timeouts.Count + " wait(s) timed out: " + string.Join(", ", timeouts));
         // The final tally; any FAIL line above explains the count.
         Debug.Log("[V069] DONE pass=" + pass + " fail=" + fail);
     }
